TIFF files that omit SamplesPerPixel or SampleFormat are valid, since the format defines a default for each, but we misjudge them: such grayscale images are refused or given an unknown pixel format. Opening one should identify it as single-channel, unsigned data.

GetProperties sets m_iSamplesPerPixel and m_iSampleFormat to 0 and overwrites them only when GetField returns a value. So an absent tag ends up as 0, which is not what TIFF says it means: the defaults are one sample per pixel and unsigned integer data. The comments further down record the effect. Zero samples lands with the counts above four, and a sample format of 0 gives Unknown at 32 and 64 bits while still returning true.

I take the cause at the source and start each variable at its TIFF default, so the existing null and length check keeps that default when the tag is missing. The alternative is an extra case for 0 in the pixel-format switches, but that would repeat the same rule for the channel count and for each bit depth, and the stored fields would still hold a meaningless 0 for any other code that reads them.

Take a 32-bit, one-channel file with no SampleFormat. Today m_iSampleFormat is 0 and the format is Unknown; with SampleFormat.UINT as the starting value it should resolve to G32U. An 8-bit gray file with no SamplesPerPixel has a count of 0 today and reaches the default branch; with 1 it goes to the single-channel case and probably becomes G8. The TIF import copies TIFFormat into its own colour format, so it receives the corrected value too.

At 16 bits the only test is against SampleFormat.INT, and neither 0 nor UINT matches it, so the result there does not move. Tags that are present still win, including a stored count of zero or a sample format the switches do not list. Two comments describe the old meaning of a missing tag and have to be reworded. Tests should pin one-channel files without SampleFormat at 16, 32 and 64 bits, a gray file without SamplesPerPixel, and a signed file whose explicit tag is still respected.

@@ -277,7 +277,9 @@
 				faValue = cTif.GetField(TiffTag.TILELENGTH);
 				if (faValue != null && faValue.Length > 0) { m_iTileLength = faValue[0].ToInt(); }
 
-				m_iSamplesPerPixel = 0;
+				// SamplesPerPixel may be left out of a valid file; TIFF then defines it as one
+				// sample per pixel.
+				m_iSamplesPerPixel = 1;
 				faValue = cTif.GetField(TiffTag.SAMPLESPERPIXEL);
 				if (faValue != null && faValue.Length > 0) { m_iSamplesPerPixel = faValue[0].ToInt(); }
 
@@ -285,7 +287,9 @@
 				faValue = cTif.GetField(TiffTag.BITSPERSAMPLE);
 				if (faValue != null && faValue.Length > 0) { m_iBitsPerSample = faValue[0].ToInt(); }
 
-				m_iSampleFormat = 0;
+				// SampleFormat may be left out as well; TIFF then defines the samples as unsigned
+				// integers.
+				m_iSampleFormat = (int) SampleFormat.UINT;
 				faValue = cTif.GetField(TiffTag.SAMPLEFORMAT);
 				if (faValue != null && faValue.Length > 0) { m_iSampleFormat = faValue[0].ToInt(); }
 
@@ -588,9 +592,9 @@
 
 					    case 16:
 						{
-							// A missing SampleFormat tag leaves m_iSampleFormat at 0, which falls
-							// to unsigned here. At 32 and 64 bits, 0 gives Unknown but still
-							// returns true.
+							// A missing SampleFormat tag counts as UINT, so it gives unsigned here
+							// and at 32 and 64 bits. A stored format that is not listed there
+							// gives Unknown but still returns true.
 							if (m_iSampleFormat == (int) SampleFormat.INT)
 							{
 								m_eTifFormat = ETifFormat.G16S;
@@ -747,8 +751,8 @@
 					break;
 				}
 
-			    // Zero samples, from a missing tag, also lands here, as does anything with more
-			    // than four.
+			    // A missing SamplesPerPixel tag counts as one channel, so only a stored count of
+			    // zero or of more than four lands here.
 			    default:
 				{
 					// More than four samples per pixel - ignore them in this approach
